Searching the last level of a cascading data set only finds values that begin with the typed text. Someone who remembers a word from the middle of a value gets nothing back for it. Callers should be able to ask for values that contain the text anywhere, with the same case handling and order as today. Searches that do not ask for this must return exactly what they return now.

NavigateToNodes narrows the children of the reached parent with one fixed test: the upper-cased RawValue must start with the upper-cased partialKeywordValue. The parameter's documentation says the same, since it describes a 'begins with' search. A caller has no way to ask for anything looser. A value whose distinctive word is not its first one can only be found by someone who already knows how it begins.

Suppose a parent has the children "Main Street", "Old Main Road" and "Harbour", in that Sequence order, and the search text is "main". The text becomes "MAIN", and today only "Main Street" passes, because "OLD MAIN ROAD" does not start with it. When the caller asks for a match anywhere, the position of "MAIN" is 0 in the first value, 4 in the second and -1 in the third. The result is then "Main Street" followed by "Old Main Road". Without that request the answer is still "Main Street" alone.

I make this a trailing optional boolean, matchAnywhere, that defaults to false. CascadingDatasetValueProvider passes a data set ID, the parent values and a search term, so its call compiles unchanged and keeps the prefix behaviour. Letting the caller fetch all children and filter them itself would work too, but the upper-casing rule would then live in two places and could drift apart. Putting a wildcard character into the search text is worse, because a stored value may legitimately contain that character. The optional parameter does change the compiled signature, so any separately built assembly that calls the method has to be recompiled.

The comparison needs some care. StartsWith with a single string argument compares under the current culture, whereas string.Contains is ordinal. Mixing the two could let a value match as a prefix and yet fail the broader search, which would be baffling. I therefore use IndexOf with StringComparison.CurrentCulture, so that the wider search also finds what the prefix search finds. Both tests run on the ordered children, so Sequence order holds either way. The cost is also the same: each test needs the decrypted RawValue of every child that is enumerated. Sharing the ordered query between the two branches keeps the parent and data set conditions from being written twice. The filter stays lazy, as it is now.

An empty search text is harmless in both modes, since the method returns every child of the reached parent before either test is applied. Tests should pin the three-value example in both modes, including the order, and a lower-case search text against a mixed-case value. They should also check that a three-argument call gives the same result as passing false, and that a text found in no child gives an empty sequence when matching anywhere. The search form does not offer the wider search until its provider passes the new argument, and that is a separate decision.

@@ -203,7 +203,13 @@
         /// </param>
         /// <param name="partialKeywordValue">
         ///     Used to filter the items in the last dataset of the hierarchy.  
-        ///     This is used to implement the 'begins with' search in OnBase
+        ///     This is used to implement the 'begins with' search in OnBase, unless
+        ///     <paramref name="matchAnywhere"/> is true
+        /// </param>
+        /// <param name="matchAnywhere">
+        ///     True to return the items that contain the partial value at any position;
+        ///     false, the default, to return only the items that begin with it.
+        ///     Letter case is ignored either way
         /// </param>
         /// <returns>
         ///   The collection of values that satisfy the constraints of the parameters 
@@ -213,7 +219,8 @@
         public static IEnumerable<CascadingDataSetValue> NavigateToNodes(
             long cascadingDataSetID,
             List<string> parentValues,
-            string partialKeywordValue)
+            string partialKeywordValue,
+            bool matchAnywhere = false)
         {
             long parentId = 0;  // Top Level has ParentID = 0
 
@@ -258,13 +265,24 @@
             // "Abd".
             string upperPartialKeywordValue = partialKeywordValue.ToUpperInvariant();
 
-            // The prefix test needs the decrypted RawValue, so every child of the parent is
+            // Both tests below need the decrypted RawValue, so every child of the parent is
             // decrypted to filter it. Ordering before the filter keeps the results in Sequence
             // order.
-            return OnBaseDataContext.GetCollection<CascadingDataSetValue>()
+            var orderedChildren = OnBaseDataContext.GetCollection<CascadingDataSetValue>()
                 .Where(cdsv => cdsv.ParentID == parentId)
                 .Where(cdsv => cdsv.CascadingDataSetID == cascadingDataSetID)
-                .OrderBy(cdsv => cdsv.Sequence)
+                .OrderBy(cdsv => cdsv.Sequence);
+
+            if (matchAnywhere)
+            {
+                // StartsWith(string) compares with the current culture, so the same comparison is
+                // used here. Every value that the prefix test finds is then found here as well.
+                return orderedChildren
+                    .Where(cdsv => cdsv.RawValue.ToUpperInvariant()
+                        .IndexOf(upperPartialKeywordValue, StringComparison.CurrentCulture) >= 0);
+            }
+
+            return orderedChildren
                 .Where(cdsv => cdsv.RawValue.ToUpperInvariant().StartsWith(upperPartialKeywordValue));
         }
         #endregion
